The tube lens collection is meant to be keyed by Id, but an Id that occurs twice is loaded as two entries and saved as two elements. Looking it up by Id only ever reaches the first, so the second lingers in the list and the stored document, where it can't be edited by Id.

Loading and saving should follow the rule lookups already use: the first entry with an Id wins and later ones are left out. Entries with a blank Id must all be kept, order must not change, and Open and Find must return what they do today.

The collection calls itself keyed by Id, and the summary on Find spells out what happens when the key is not unique: the first of any duplicates wins. Open follows the same rule, since it walks the list from the front and returns at the first match. The reading and writing side does not. LoadFromXml adds one entry for every TubeLens element, whatever its Id, and SaveToXml writes one element for every entry in the list.

The result is an entry that exists but cannot be addressed. Take stored elements with the Ids "TL1", "TL2" and "TL1". Today loading gives three entries, at positions 0, 1 and 2. Find("TL1") returns the one at position 0, and so does Open("TL1"), so anyone changing that lens by Id changes only the first. Position 2 still turns up in enumeration with its old values, and the next save writes it back, so the document never heals. With the new loading the same input gives two entries, "TL1" and "TL2", with the values of the first "TL1" element.

I considered enforcing uniqueness at the moment an entry is added, either by rejecting the second one or by ignoring it. I don't want that. Adding is inherited from Collection and open to any caller, so a new exception or a silently ignored Add would surprise code that works today. It would not be airtight either: Id is assignable, as Open itself shows by setting it on a fresh item, so two entries can become duplicates after both are in the list. Loading and saving are the points where the list meets the stored document, and applying the rule there covers both ways of ending up with duplicates.

Saving needs slightly more than Find can offer. Knowing that some entry with this Id exists is no help, because the entry being written is itself in the list; the question is whether it is the first one. So I want a private lookup that returns the position of the first match, or -1 when there is none. An entry is written when that position equals its own. For an in-memory list "A", "B", "A", the lookup gives 0, 1 and 0 against positions 0, 1 and 2, so the first two are written and the third is not. Today all three are.

Once that lookup exists, Open and Find should go through it instead of keeping their own loops. That puts the first-wins rule in one place, so what a lookup returns and what gets stored cannot drift apart. Their behaviour stays put: the comparison is still the plain string equality on Id, Open still appends a new item for an unknown Id, and Find still returns null for one. Because the comparison is exact, "TL1" and "tl1" remain two different lenses and both survive loading and saving.

Blank Ids need separate treatment. If the rule ran on them blindly, two lenses that were never given an Id would collapse into one, and a lens would vanish merely because it is unnamed. A missing Id is not a key, so entries whose Id is null or empty are always added on load and always written on save, as they are now. Passing such a value to Find or Open still gives the first entry that matches it exactly.

Saving must not alter the live list. A caller holding a collection with duplicates sees the same Count and the same entries after a save; only the stored elements are fewer. InstrumentMetadata owns one of these collections and clones it along with itself, and nothing in how it does that has to change. What a caller would notice is a smaller count after loading a document with repeated Ids, and that is the point of the change.

The position lookup inside the load and save loops makes both quadratic in the number of entries. An instrument probably has a handful of tube lenses, so I prefer that to a separate set of seen Ids that would have to repeat the matching rule.

Tests should pin down loading "TL1", "TL2", "TL1" to two entries in that order with the first element's values, saving an in-memory list with a repeated Id to one element per Id while leaving the list alone, and two blank-Id entries surviving both directions. A collection with distinct Ids should load and save every entry in the same order as before. The class summary should state the rule too, since it now holds for storage as well as lookup.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Ordered list of tube lenses, keyed by Id and saved as TubeLens elements.
+    /// Each non-blank Id is loaded and saved once: the first entry wins.
     /// </summary>
     public class TubeLensMetadataCollection : Collection<InstrumentTubeLensMetadata>, IXPersistable
     {
@@ -16,12 +17,10 @@
         /// </summary>
         public InstrumentTubeLensMetadata Open(string id)
         {
-            foreach (InstrumentTubeLensMetadata lightSource in this)
+            int index = IndexOfId(id);
+            if (index >= 0)
             {
-                if (lightSource.Id == id)
-                {
-                    return lightSource;
-                }
+                return this[index];
             }
             InstrumentTubeLensMetadata item = new InstrumentTubeLensMetadata();
             item.Id = id;
@@ -34,14 +33,23 @@
         /// </summary>
         public InstrumentTubeLensMetadata Find(string id)
         {
-            foreach (InstrumentTubeLensMetadata objective in this)
+            int index = IndexOfId(id);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first entry with exactly this Id, or -1 if there is none.
+        /// </summary>
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                if (objective.Id == id)
+                if (this[i].Id == id)
                 {
-                    return objective;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public TubeLensMetadataCollection Clone()
@@ -64,7 +72,11 @@
                 InstrumentTubeLensMetadata meta = new InstrumentTubeLensMetadata();
                 meta.LoadFromXml(subStorage);
 
-                Add(meta);
+                // A repeated Id could never be looked up; a blank Id is no key.
+                if (string.IsNullOrEmpty(meta.Id) || IndexOfId(meta.Id) < 0)
+                {
+                    Add(meta);
+                }
             }
         }
 
@@ -72,9 +84,15 @@
         {
             // Clears old nodes so that repeated saves do not duplicate entries.
             st.RemoveNodes();
-            foreach (InstrumentTubeLensMetadata item in this)
+            for (int i = 0; i < Count; i++)
             {
-                st.SaveAddElementData(Names.TubeLens, item);
+                InstrumentTubeLensMetadata item = this[i];
+
+                // Only the first entry of each Id is written, as in loading.
+                if (string.IsNullOrEmpty(item.Id) || IndexOfId(item.Id) == i)
+                {
+                    st.SaveAddElementData(Names.TubeLens, item);
+                }
             }
         }
     }
